Once a request with a callback has been sent, nothing can stop that callback from running, even when the screen that asked has gone or a newer search has replaced it. The chat and friend requests also give their caller no handle at all, so there is nothing to refer to the request by. Callers should be able to give up on a reply by its handle, and ask whether one is still awaited. The chat and friend requests should return their handle like the others. The request itself should still reach the server, and callers who never cancel should notice nothing.

The gap shows at the point where a reply is delivered. After `yield return w` the coroutine checks only that `callback` is not null, then calls `callback(w, handle)`. Nothing between sending and that call lets anyone change their mind. Whoever passed a delegate will have it invoked whenever the reply comes in, whatever has happened to them since.

The friend and chat methods make this worse. `GenericSend` returns `h`, and most of the program can hold on to it, but `RegisterUserName`, `SearchPlayers`, `GetFriends`, `InvitePlayer` and their neighbours are `void` and throw it away. The comment above `RegisterUserName` says so openly: a caller can tell replies apart only through the handle its callback receives. That is too late to decide beforehand which reply is wanted.

These are also the requests where the need is greatest. I know that the chat and community screens both call `GetFriends(OnReceivedFriends)`, and a player can probably leave either one while the list is still on its way. Searching for players is similar: a second search makes the first answer worthless, yet both callbacks run, in whatever order the replies arrive.

So there are two halves to this, and neither is much use alone. Callers need a way to say that they no longer want the reply for a given handle, and the methods that hide the handle must hand it back. I treat them as one change, because a cancel call that cannot be used for friends and chat would miss its main customers.

For the first half I keep a set of handles, `_pendingReplies`, on the component. `GenericSend` puts the new handle in when there is a callback, and the coroutine takes it out just before delivery. `CancelReply` removes it early. Because `HashSet<int>.Remove` reports whether the element was there, the coroutine can use that result directly as its permission to call back, and `CancelReply` can return the same result to its caller.

The alternative the code suggests is to stop the coroutine or dispose the `WWW` on cancel. I decide against it. Many of these requests change something on the server, such as `AcceptPlayer` or `DeleteFriend`, and cutting the transfer short would leave it unclear whether the action took place. Stopping the coroutine would also skip `w.Dispose()`. Dropping only the callback gives a plain promise: the request runs its course, and the caller simply does not hear about it.

I also consider leaving it to each caller to compare the handle inside its callback. That works for someone who already stores one, but every screen would have to repeat the check, and it still needs the handle back from the friend methods. With one check at the point of delivery, a screen needs a single call when it goes away.

Take a concrete case. Suppose `SearchPlayers("an", cb)` gets handle 41 and `SearchPlayers("anna", cb)` gets handle 42. Today neither number comes back, and `cb` runs for both, so if 42 answers first the older result for "an" lands last. With the new lines the calls return 41 and 42. The caller runs `CancelReply(41)`, which returns true. When 41 arrives, `Remove(41)` is false, `cb` is skipped and the response is disposed. Reply 42 is delivered as usual.

A second case is a request without a callback. `SendGroupMessage("1", "hello")` might get handle 43. It now returns 43, but the number never enters the set, because there is no reply to hand over. `IsReplyPending(43)` and `CancelReply(43)` are both false. I prefer that to tracking every request, since the question is about replies the caller will hear of, not about traffic. `InvitePlayer` with its default null callback behaves the same way.

Order matters in two places. The handle has to be in the set before `StartCoroutine`, because a coroutine begins running inside that call and should never find its own handle missing. On the way out, the handle leaves the set before the callback runs. A callback that asks about its own handle therefore gets false, and cancelling it from there has no effect. A callback may still cancel a different request, or send a new one, because nothing is iterating over the set at that moment.

Cancelling twice, or cancelling a handle that has already been answered or was never issued, simply returns false. I do not want an exception there, because a screen closing down cannot easily know whether the reply has just come in. No locking is needed either: coroutines and game code share Unity's main thread. The set does not grow with play, since each tracked handle leaves it on delivery or on cancellation.

Changing `void` to `int` is safe for calls written as statements, which is how I know the friend, chat and user name methods are used. The one form that would stop compiling is passing such a method by name where a delegate returning nothing is expected. I think that is unlikely for methods on this singleton, but it is worth a search through the project. Parameters and defaults keep their shape, and the request names and JSON bodies are the same, so the server sees no difference.

Some comments have to follow. The one above `RegisterUserName` would become false and now states that the handle is returned. The note on disposal speaks of the moment after the callback returns, so it should also cover a reply that nobody receives. The overview at the top explains what the handle is for, and cancelling belongs there as a second use.

A test should send a request with a callback, see `IsReplyPending` return true, cancel it, and check that the callback never runs once the reply is in. Next to it belongs the uncancelled case: one callback with the response and the returned handle, after which the handle is no longer pending. I would also pin that cancelling one of two outstanding requests leaves the other alone, that a second cancel returns false, and that a request without a callback is never pending.

@@ -5,7 +5,8 @@
  * game name and request type, and starts a coroutine. The coroutine posts the JSON as the form
  * field json, waits for the reply, calls the callback with the response and the same handle, and
  * then disposes the response. The handle is returned at once, so callers can match a later
- * callback to the request that caused it.
+ * callback to the request that caused it, or pass it to CancelReply when they no longer want that
+ * callback to run.
  */
 using UnityEngine;
 using System.Collections;
@@ -94,6 +95,12 @@
         return _handle;
     }
 
+    /// <summary>
+    /// Handles of requests whose callback is still to be called. A handle leaves the set when its
+    /// reply is delivered or cancelled; requests sent without a callback never enter it.
+    /// </summary>
+    readonly HashSet<int> _pendingReplies = new HashSet<int>();
+
     public string GetCrossPlatformVersionCode()
     {
         return "BV 1.1.1 BVC 5";
@@ -200,6 +207,12 @@
         // The handle is taken before the coroutine starts, so it can be returned to the caller
         // while the request is still in flight.
         int h = GetHandle();
+        // The handle is noted before the coroutine starts, because the coroutine only delivers
+        // replies whose handle is in the set.
+        if (callback != null)
+        {
+            _pendingReplies.Add(h);
+        }
         StartCoroutine(GenericSendCoroutine(GetJson(headerName, query), h, callback, path));
         return h;
     }
@@ -215,14 +228,40 @@
         // not checked here but left to the callback.
         yield return w;
 
-        if (callback != null)
+        // Remove is false when the reply was cancelled in the meantime. The handle is taken out
+        // before the callback runs, so the callback already sees its own request as answered.
+        if (callback != null && _pendingReplies.Remove(handle))
         {
             callback(w, handle);
         }
         // The response is disposed right after the callback returns, so callbacks must read
-        // everything they need from it synchronously.
+        // everything they need from it synchronously. A cancelled reply is disposed here unread.
         w.Dispose();
     }
+
+    #region Replies
+
+    /// <summary>
+    /// True while the callback of the request with this handle is still to be called. Always false
+    /// for a request that was sent without a callback.
+    /// </summary>
+    public bool IsReplyPending(int handle)
+    {
+        return _pendingReplies.Contains(handle);
+    }
+
+    /// <summary>
+    /// Gives up on the reply to a request, so that its callback is never called. The request itself
+    /// is not stopped: it still reaches the server and takes effect there. Returns false if there
+    /// was nothing to cancel, because the reply was already delivered or cancelled, or because the
+    /// request had no callback.
+    /// </summary>
+    public bool CancelReply(int handle)
+    {
+        return _pendingReplies.Remove(handle);
+    }
+
+    #endregion
 
     #region Query
 
@@ -368,35 +407,35 @@
     #region Chat
 
     /// <summary>
-    /// The chat and friend methods below drop the handle GenericSend returns, so a caller can only
-    /// tell replies apart through the handle passed to its callback.
-    /// </summary>
-    public void RegisterUserName(String chosenName, GenericDelegate callback)
+    /// The chat and friend methods below return the request handle like all others, so a screen
+    /// that closes early can pass it to CancelReply.
+    /// </summary>
+    public int RegisterUserName(String chosenName, GenericDelegate callback)
     {
         JSONClass info = new JSONClass();
         info["name"] = chosenName;
-        GenericSend("CreateUserName", info, callback);
-    }
-
-    public void EnterGroupChat()
-    {
-        JSONClass info = new JSONClass();
-        GenericSend("EnterGroupChat", info);
-    }
-
-    public void SendDirectMessage(string guuid, string message)
+        return GenericSend("CreateUserName", info, callback);
+    }
+
+    public int EnterGroupChat()
+    {
+        JSONClass info = new JSONClass();
+        return GenericSend("EnterGroupChat", info);
+    }
+
+    public int SendDirectMessage(string guuid, string message)
     {
         JSONClass info = new JSONClass();
         info["targetGuuid"] = guuid;
         info["message"] = message;
-        GenericSend("ChatSendDirectMessage", info);
-    }
-    public void SendGroupMessage(string groupId, string message)
+        return GenericSend("ChatSendDirectMessage", info);
+    }
+    public int SendGroupMessage(string groupId, string message)
     {
         JSONClass info = new JSONClass();
         info["groupId"] = groupId;
         info["message"] = message;
-        GenericSend("ChatSendGroupMessage", info);
+        return GenericSend("ChatSendGroupMessage", info);
     }
     public int GetChatMessages(JSONClass query, GenericDelegate callback)
     {
@@ -472,57 +511,57 @@
         return query;
     }
 
-    public void SearchPlayers(string userName, GenericDelegate callback)
+    public int SearchPlayers(string userName, GenericDelegate callback)
     {
         JSONClass info = new JSONClass();
         info["name"] = userName;
-        GenericSend("SearchPlayers", info, callback);
-    }
-
-    public void GetFriends(GenericDelegate callback)
-    {
-        JSONClass info = new JSONClass();
-        GenericSend("GetFriends", info, callback);
-    }
-
-    public void InvitePlayer(string guuid, GenericDelegate callback = null)
+        return GenericSend("SearchPlayers", info, callback);
+    }
+
+    public int GetFriends(GenericDelegate callback)
+    {
+        JSONClass info = new JSONClass();
+        return GenericSend("GetFriends", info, callback);
+    }
+
+    public int InvitePlayer(string guuid, GenericDelegate callback = null)
     {
         JSONClass info = new JSONClass();
         info["guuid"] = guuid;
-        GenericSend("InvitePlayer", info, callback);
-    }
-
-    public void AcceptPlayer(string guuid, GenericDelegate callback = null)
+        return GenericSend("InvitePlayer", info, callback);
+    }
+
+    public int AcceptPlayer(string guuid, GenericDelegate callback = null)
     {
         JSONClass info = new JSONClass();
         info["guuid"] = guuid;
-        GenericSend("AcceptPlayer", info, callback);
-    }
-
-    public void RejectPlayer(string guuid, GenericDelegate callback = null)
+        return GenericSend("AcceptPlayer", info, callback);
+    }
+
+    public int RejectPlayer(string guuid, GenericDelegate callback = null)
     {
         JSONClass info = new JSONClass();
         info["guuid"] = guuid;
-        GenericSend("RejectPlayer", info, callback);
-    }
-
-    public void HelpFriend(string guuid, GenericDelegate callback = null)
+        return GenericSend("RejectPlayer", info, callback);
+    }
+
+    public int HelpFriend(string guuid, GenericDelegate callback = null)
     {
         JSONClass info = new JSONClass();
         info["guuid"] = guuid;
-        GenericSend("HelpFriend", info, callback);
-    }
-
-    public void SendResetPoints(GenericDelegate callback = null)
-    {
-        GenericSend("ResetPoints", new JSONClass(), callback);
-    }
-
-    public void DeleteFriend(string guuid, GenericDelegate callback = null)
+        return GenericSend("HelpFriend", info, callback);
+    }
+
+    public int SendResetPoints(GenericDelegate callback = null)
+    {
+        return GenericSend("ResetPoints", new JSONClass(), callback);
+    }
+
+    public int DeleteFriend(string guuid, GenericDelegate callback = null)
     {
         JSONClass info = new JSONClass();
         info["guuid"] = guuid;
-        GenericSend("DeleteFriend", info, callback);
+        return GenericSend("DeleteFriend", info, callback);
     }
 
     #endregion
